The panes given to SubWindow.Initialize exchange pages so that no view is wanted twice, but only the most recent call is remembered, for the whole process. Once a second set of panes is initialised, the first set stops seeing its own members: choosing or activating a page there can duplicate a page, or change a pane in the other set. Each set should keep its pages apart independently of any other. A pane handed to a later call belongs to that set only, and a pane never initialised stands alone. A program with one set must notice nothing.

The rule this control promises is that two active panes that belong together never want the same view. Everything that enforces it reads one static array, windows, and Initialize overwrites that array with whatever it is handed. So the set of panes that belong together is not a fact about the panes at all; it is a fact about the last call made anywhere in the process.

With a single set this works. The main form passes its four panes sw1 to sw4 in one call and hooks the same handler to PageChanged on each of them. As long as nothing else calls Initialize, the static array and the real set are the same thing. The trouble starts with a second set, for instance a second main form open beside the first. Whether the program opens one today still has to be checked, but nothing in the signature of a public static method warns against it.

Take two pages, Map and Table, and a set p1, p2 with both panes active, p1 on Map and p2 on Table. Now a second set q1, q2 is initialised, its panes not yet active. The user picks Table in p1. Under the present lines the handler searches q1 and q2, finds no active window, leaves other null and raises PageChanged for p1 only. Both p1 and p2 now have Table as their current page, and nobody has Map.

It gets worse once the second set is active too, with q1 on Map and q2 on Table. The same choice in p1 now finds q2, gives it Map as p1's old page and raises PageChanged there. A pane in an unrelated set jumps to another page, which q1 already shows, while p2 still has Table. With the search confined to p1's own set, p2 is found instead, p2 takes Map, both p panes raise PageChanged, and q1 and q2 are left alone.

Activation has the same flaw by the same route. Suppose p2 is inactive on Table and p1 has moved to Table meanwhile, which causes no exchange because only active windows count. Setting p2.Active to true should notice p1 and fall back to Map. After a second Initialize, ShownElsewhere asks only about the q panes; if none of them is active it answers false, and p2 comes up on Table as well. Looking in p2's own set, the clash is found and Map is the first free page.

The remedy is to let each pane hold a reference to the set it was initialised with. Each Initialize call makes one private PageGroup over the array it gets and assigns it to every pane in the loop. Passing the set around through Initialize's callers would be the alternative, but that changes a public signature for no gain: the call already says exactly which panes belong together.

A static list of all sets, searched for the one containing the current pane, would also separate them. I reject it because it adds a lookup and keeps every set alive for good. Even today the static array holds the panes of the last call for the life of the process, whether or not their form is closed. With instance references, a set is held only by its own panes, so it becomes collectable along with them, provided nothing else keeps them.

Once the set is an object, the two operations that depend on it belong there too. Activate does what the Active setter does after its early return: check for a clash, take a free page if there is one, raise PageChanged. ChoosePage does what the selection handler does after its pageSetting check. Both use one search, FindOther, where the present code writes the same predicate twice, once with Any in ShownElsewhere and once with FirstOrDefault in the handler.

The order of events deserves care, because the owner presumably moves views between panes in response to them. In the exchange, the chosen page is stored first, then the other window gets the old page through SetPage, then PageChanged is raised for the choosing window if it is active, and last for the other window. I keep that sequence exactly. I also keep reading the candidates for a free page from cbPage.Items rather than from the names passed in, so the first free page is still the first one in the chooser.

A pane can in principle be passed to Initialize twice, in different arrays. The older group still has it in its array, so without a check it would go on taking part in both sets. FindOther therefore also requires w.group == this. The pane's own reference decides where it belongs, and the older group simply stops counting it. That saves any bookkeeping to take it out of an array the caller supplied.

A pane that was never initialised can still be made active, and today that works while the static array is empty: no clash is found and PageChanged is raised with whatever page it has. To preserve that without null checks, the field starts out as a group over an empty array. Every search in it comes back null. The difference is that such a pane no longer looks at panes initialised elsewhere, which is right, since it was never told about them.

Having more active panes than pages stays as it is: FirstOrDefault over the chooser's items gives null, SetPage is skipped and the pane raises PageChanged with the shared page. Separating the sets does not solve that, and I do not want to mix in a new policy for it. The comments do need attention, though: those on the class, on Initialize and on Active speak of other windows without saying which, and the answer now matters, so they should say that the panes of one call form a group.

Tests should pin down the two-set cases above: with p and q both active, choosing Table in p1 moves p2 to Map and raises nothing on q1 or q2; activating p2 on a page p1 shows picks the free one regardless of the other set. A third should pass a pane to a second Initialize and check that the first set no longer exchanges with it. A last one should cover a single set and assert the order of PageChanged, choosing pane first, since that is what existing owners probably lean on.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// One view pane of the main window: a page chooser on top and the view of the chosen page
-    /// below. The panes given to Initialize share the page names; when a pane is given a page that
-    /// another active pane shows, the two exchange their pages, so no view is wanted twice.
+    /// below. The panes given to one Initialize call form a group and share the page names; when a
+    /// pane is given a page that another active pane of its group shows, the two exchange their
+    /// pages, so no view is wanted twice. Panes of different groups do not affect each other.
     /// </summary>
     public partial class SubWindow : UserControl
     {
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
-        private static SubWindow[] windows = new SubWindow[0];
+        // An empty group until Initialize puts the window into one.
+        private PageGroup group = new PageGroup(new SubWindow[0]);
 
         private bool active = false;
         private string currentPage = null;
@@ -26,14 +28,16 @@
         }
 
         /// <summary>
-        /// Offers the page names in every window and gives the i-th window the i-th page. No
-        /// PageChanged is raised: a window shows its page when it becomes active.
+        /// Makes the windows one group, offers the page names in every window and gives the i-th
+        /// window the i-th page. A window that was in another group leaves it. No PageChanged is
+        /// raised: a window shows its page when it becomes active.
         /// </summary>
         public static void Initialize(SubWindow[] windows, string[] pageNames)
         {
-            SubWindow.windows = windows;
+            PageGroup group = new PageGroup(windows);
             for (int i = 0; i < windows.Length; i++)
             {
+                windows[i].group = group;
                 windows[i].cbPage.Items.Clear();
                 windows[i].cbPage.Items.AddRange(pageNames);
                 windows[i].SetPage(pageNames[i % pageNames.Length]);
@@ -42,8 +46,8 @@
 
         /// <summary>
         /// A window is active while it is shown. Setting true raises PageChanged so the owner moves
-        /// the view of the current page into it; if another active window shows that page, this one
-        /// takes the first page no active window shows.
+        /// the view of the current page into it; if another active window of the group shows that
+        /// page, this one takes the first page no active window of the group shows.
         /// </summary>
         public bool Active
         {
@@ -57,13 +61,7 @@
                 if (!active)
                     return;
 
-                if (ShownElsewhere(currentPage))
-                {
-                    string free = cbPage.Items.Cast<string>().FirstOrDefault(p => !ShownElsewhere(p));
-                    if (free != null)
-                        SetPage(free);
-                }
-                OnPageChanged();
+                group.Activate(this);
             }
         }
 
@@ -89,11 +87,6 @@
             pnContent.Controls.Add(content);
         }
 
-        private bool ShownElsewhere(string page)
-        {
-            return windows.Any(w => w != this && w.active && w.currentPage == page);
-        }
-
         private void SetPage(string page)
         {
             currentPage = page;
@@ -113,18 +106,64 @@
             if (pageSetting)
                 return;
 
-            string oldPage = currentPage;
-            currentPage = cbPage.SelectedItem as string;
+            group.ChoosePage(this, cbPage.SelectedItem as string);
+        }
 
-            // The active window that showed the chosen page takes this window's old page.
-            SubWindow other = windows.FirstOrDefault(w => w != this && w.active && w.currentPage == currentPage);
-            if (other != null)
-                other.SetPage(oldPage);
+        /// <summary>
+        /// The windows of one Initialize call. The group keeps the pages of its active windows
+        /// apart as long as there are enough pages.
+        /// </summary>
+        private class PageGroup
+        {
+            private readonly SubWindow[] windows;
 
-            if (active)
-                OnPageChanged();
-            if (other != null)
-                other.OnPageChanged();
+            public PageGroup(SubWindow[] windows)
+            {
+                this.windows = windows;
+            }
+
+            /// <summary>
+            /// Raises PageChanged for a window that became active, after giving it the first free
+            /// page if another active window shows its current one.
+            /// </summary>
+            public void Activate(SubWindow window)
+            {
+                if (FindOther(window, window.currentPage) != null)
+                {
+                    string free = window.cbPage.Items.Cast<string>()
+                        .FirstOrDefault(p => FindOther(window, p) == null);
+                    if (free != null)
+                        window.SetPage(free);
+                }
+                window.OnPageChanged();
+            }
+
+            /// <summary>
+            /// Takes over the page chosen in the window. The active window that showed this page
+            /// takes the window's old page.
+            /// </summary>
+            public void ChoosePage(SubWindow window, string page)
+            {
+                string oldPage = window.currentPage;
+                window.currentPage = page;
+
+                SubWindow other = FindOther(window, page);
+                if (other != null)
+                    other.SetPage(oldPage);
+
+                if (window.active)
+                    window.OnPageChanged();
+                if (other != null)
+                    other.OnPageChanged();
+            }
+
+            // The active window besides the given one that shows the page, or null. A window that a
+            // later Initialize call put into another group does not count any more.
+            private SubWindow FindOther(SubWindow window, string page)
+            {
+                return windows.FirstOrDefault(
+                    w => w != window && w.group == this && w.active && w.currentPage == page);
+            }
         }
 
         public class PageChangedEventArgs : EventArgs
